Several checks in the NPC tests can pass without the behaviour they describe ever happening. The day 3 check that every classmate heads to wp_sports passes when no classmate is out, or when wp_sports does not exist. The arrest test never confirms the money or the bag before the fine, and it does not show that item 90101 is given only once. The kanji study test never checks that skills[1] and grades[0] were lower before studying. The Sunday check that only ref_id 1 comes waits just one second. Each of these checks should fail when its behaviour is missing.

The file is a set of scenario tests. Each one starts a scene at an hour and day, runs the engine, and asserts what the NPCs and the GUI show. Reading the assertions, I am less interested in whether they are true today than in whether each one could still pass if the behaviour behind it broke. Several could, so the "fix" here is to the test logic: these checks pass vacuously.

The clearest case is the day 3 class. The test asserts, with Assert.All, that every cs_npc under npc_creator/girls has obj_wp equal to GameObject.Find("wp_sports"). xUnit's Assert.All succeeds on an empty collection. If the creator spawned no classmates on day 3, the line would pass. The inner Assert.Same is also weak. If GameObject.Find("wp_sports") returned null because the waypoint was renamed, a classmate with no waypoint at all would pass, because Assert.Same(null, null) holds. So the assertion can be green while the class sends nobody to sports. I hold the girls in a local array and assert it is not empty. I also look up wp_sports once and assert it is not null before comparing against it. I do not assert exactly ref_ids 1, 2 and 3 here. The first test establishes that at 9.5 on its default day, but nothing in these lines says all three attend on day 3. NotEmpty is the claim the comment ("every classmate goes to wp_sports") actually rests on.

The Sunday half of that test has a timing weakness. Day 3 waits three seconds for the creator to spawn people. Day 7 waits one second and then asserts npcs("girls").Single() with ref_id 1. That does show only one girl is out after a second. It does not show that "only ref_id 1 comes", because the others might simply not have spawned yet. I run two more seconds after the bench and items checks and assert that the ref_ids under the group are still exactly { 1 }. That matches the three-second window used for day 3. If a second classmate turns up on a Sunday, the test fails.

To express ref_id sets compactly, I add a small static helper next to npcs. It maps each NPC to its cs_ref.ref_id and returns them sorted as an array. The first test already does this inline with Select and OrderBy, so I switch that line to the helper. It is the same assertion: Assert.Equal compares sequences element by element, so an int[] of { 1, 2, 3 } matches just as the ordered enumerable did. I mention the helper in the header comment, since that comment describes what npcs lists.

The first test also has a gap after the invitation. It asserts that saki's gameObject is inactive and that obj_chara takes ref_id 2, but nothing checks what happens to the rest of the group. If accepting her hid every classmate, or if the creator immediately respawned a fresh saki, the assertions would still pass. npcs uses GetComponentsInChildren with Unity's default of skipping inactive objects. After saki is hidden, the group should therefore report ref_ids { 1, 3 } and contain no NPC named saki. That pins both directions: the others stay, and she is not duplicated as an NPC while she is the partner.

The arrest test claims "The fine takes 1000 from 10000", but the starting money is never asserted. If the scene began with 9000, or the fine never ran and the default were 9000, the later Assert.Equal(9000, ...) would pass. The same goes for the item: Assert.Contains("90101", ...) cannot tell a freshly given item from one that was already in the bag. Right after Play.game at 11.5 I assert the money is 10000 and that 90101 is not in storage. That turns the later checks into real evidence of the fine.

The same test says "Twenty more seconds leave 9000, so the fine is charged once". That covers the money but not the item. An arrest handler that re-fired every frame while the charge was guarded would keep adding 90101 and pass. I count the occurrences of "90101" in the inventory: it must be 1 right after the fine and still 1 twenty seconds later. I keep the existing Contains, so no check is dropped, and I rewrite the comment to say the item is given once as well. The count uses LINQ's Count with a predicate. That assumes inventory is a collection of strings, which the existing Contains("90101", ...) usage probably implies. System.Linq is already imported.

The school day test has the same shape. It clicks f_req_yes and asserts skills[1] is 2 and grades[0] is 4, under a comment saying studying "raises" the skill. If the player already had skill 2 and grade 4 from setup, clicking would prove nothing. Before the click I assert skills[1] is below 2 and grades[0] is 0. Zero is what an untaken grade should hold, given that the sheet later prints blanks for untaken grades in the player's column. I use "below 2" rather than an exact starting skill because the lines only promise a raise to 2.

I considered whether any of this belongs in the helpers Play or Engine instead, for example making Assert.All reject empty input globally. That is outside this file, and it would change every other test's meaning. The fixes stay local to the assertions whose comments promise more than they check.

I also looked at the visitor test's "at 8 there are no visitors" check. At 10 a visitor appears within two seconds and the 8 o'clock check waits three, so that window is already adequate and I leave it. The obj_bus null check at 8 has a similar vacuity, since the test never shows a bus at another hour. But nothing in these lines says which hour has a bus, so I cannot sharpen it without guessing.

Worked example for the day 3 check. With the current lines, if the creator spawned no girls, npcs("girls") is empty and Assert.All passes, so the test is green. With the new lines, Assert.NotEmpty fails on that empty array. If wp_sports were missing and a girl had no waypoint, the old Assert.Same(null, null) passes, while the new Assert.NotNull on the looked-up waypoint fails first.

Worked example for the arrest. Suppose the scene started with 9000 money and a 90101 already in the bag, and the guard never fined anyone. The old assertions (9000, Contains 90101, 9000 again) all pass. The new start-of-test check Assert.Equal(10000, ...) fails immediately. In the other failure mode, the fine is charged once but the item is pushed every frame. Two seconds after the arrest the count of 90101 would already be above 1 and the first new count check fails, while the old money check alone passed.

The tests to watch after this are the ones I tightened. Each should still pass against correct game behaviour. Each would now fail in the specific broken case its comment describes: an empty class, a missing waypoint, a pre-set balance or grade, a repeated item, or a late Sunday arrival.

@@ -2,8 +2,8 @@
  * Checks the NPCs of the school and shrine: classmates and their talk, the shrine's visitors, the
  * weekday timetable, the guard's arrest, and the lesson and grades. Each test starts a scene at a
  * chosen hour and day and lets the creator spawn its people for a few seconds. It then talks to an
- * NPC by using its obj_h_dummy and answers with f_req_yes or f_req_no. npcs lists only the cs_npc
- * components under one creator group.
+ * NPC by using its obj_h_dummy and answers with f_req_yes or f_req_no. npcs lists only the active
+ * cs_npc components under one creator group, and ref_ids gives their ref_ids in ascending order.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +14,15 @@
 {
 	static cs_npc[] npcs(string group) { return GameObject.Find("npc_creator/" + group).GetComponentsInChildren<cs_npc>(); }
 
+	static int[] ref_ids(string group) { return npcs(group).Select(n => n.GetComponent<cs_ref>().ref_id).OrderBy(i => i).ToArray(); }
+
 	[Fact]
 	public void a_classmate_met_at_school_and_invited_becomes_the_partner()
 	{
 		cs_main main = Play.game("scene_school", hour: 9.5f);
 		Engine.Run(seconds(3));
 		// At 9.5 the three classmates with ref_id 1, 2 and 3 are all out.
-		Assert.Equal(new[] { 1, 2, 3 }, npcs("girls").Select(n => n.GetComponent<cs_ref>().ref_id).OrderBy(i => i));
+		Assert.Equal(new[] { 1, 2, 3 }, ref_ids("girls"));
 		cs_npc saki = npcs("girls").First(n => n.npc_name == "saki");
 
 		// Using her obj_h_dummy opens the npcgirl talk with her line and a request.
@@ -34,6 +36,10 @@
 		Engine.Run(5);
 		Assert.Equal(2, cs_main.player.gfref);
 		Assert.False(saki.gameObject.activeSelf);
+		// Only she leaves the group: ref_id 1 and 3 are still out, and no second saki stands in
+		// for her while she is the partner.
+		Assert.Equal(new[] { 1, 3 }, ref_ids("girls"));
+		Assert.DoesNotContain(npcs("girls"), n => n.npc_name == "saki");
 		Assert.True(main.obj_chara.activeInHierarchy);
 		Assert.Equal(2, main.obj_chara.GetComponent<cs_ref>().ref_id);
 		Assert.Equal("ponytail", main.obj_chara.GetComponent<cs_customize>().hair);
@@ -98,7 +104,13 @@
 		Engine.Run(seconds(3));
 		Assert.Equal(3, GameObject.Find("npc_creator").GetComponent<cs_npc_create>().school_class);
 		Assert.Equal("teacher2", GameObject.Find("wp_class/npc_teacher").GetComponent<cs_npc>().behavior);
-		Assert.All(npcs("girls"), n => Assert.Same(GameObject.Find("wp_sports"), n.obj_wp));
+		// Assert.All passes on an empty array and Assert.Same passes on two nulls, so the
+		// classmates must be out and wp_sports must exist before every waypoint is compared.
+		cs_npc[] classmates = npcs("girls");
+		Assert.NotEmpty(classmates);
+		GameObject sports = GameObject.Find("wp_sports");
+		Assert.NotNull(sports);
+		Assert.All(classmates, n => Assert.Same(sports, n.obj_wp));
 
 		// Day 7 has no class: only ref_id 1 comes, seated on the bench, with items at sunday_spot.
 		Play.game("scene_school", hour: 9.5f, day: 7);
@@ -108,12 +120,19 @@
 		Assert.Equal(1, girl.GetComponent<cs_ref>().ref_id);
 		Assert.Equal(6, girl.sit_state);
 		Assert.True(GameObject.Find("trigger_bench/sunday_spot/items") != null);
+		// One second is shorter than the three day 3 waits, so two more seconds make sure no
+		// other classmate comes later.
+		Engine.Run(seconds(2));
+		Assert.Equal(new[] { 1 }, ref_ids("girls"));
 	}
 
 	[Fact]
 	public void a_guard_who_sees_the_player_undressed_chases_arrests_and_fines_her_and_the_banner_goes()
 	{
 		cs_main main = Play.game("scene_school", hour: 11.5f);
+		// The fine only shows if the money starts at 10000 and item 90101 is not yet in the bag.
+		Assert.Equal(10000, cs_main.player.money);
+		Assert.DoesNotContain("90101", cs_main.storage.inventory);
 		// Emptying slot 5 undresses the player, who is put 4 units along z from the guard.
 		cs_main.player.equip[5] = "0";
 		GameObject guard = GameObject.Find("wp_class/npc_teacher");
@@ -132,12 +151,14 @@
 		Assert.False(cs_main.gui_ref.transform.Find("gui_announce").gameObject.activeSelf);
 		Assert.Equal(GameObject.Find("wp_class/arrest_spot").transform.position + new Vector3(0, 0, 1.5f), player.transform.position);
 		Engine.Run(seconds(2));
-		// The fine takes 1000 from 10000 and item 90101 goes into the bag. Twenty more seconds
-		// leave 9000, so the fine is charged once.
+		// The fine takes 1000 from 10000 and item 90101 goes into the bag once. Twenty more
+		// seconds leave 9000 and still a single 90101, so the arrest is settled once.
 		Assert.Equal(9000, cs_main.player.money);
 		Assert.Contains("90101", cs_main.storage.inventory);
+		Assert.Equal(1, cs_main.storage.inventory.Count(i => i == "90101"));
 		Engine.Run(seconds(20));
 		Assert.Equal(9000, cs_main.player.money);
+		Assert.Equal(1, cs_main.storage.inventory.Count(i => i == "90101"));
 	}
 
 	[Fact]
@@ -155,7 +176,10 @@
 		Engine.Run(30);
 		Play.click(GameObject.Find("trigger_desk/trigger_menu/obj_kanji"));
 		Assert.StartsWith("Study", Hand.text("gui_req/gui_text"));
-		// Studying raises skills[1] to 2 and puts 4 in grades[0].
+		// Studying raises skills[1] to 2 and puts 4 in grades[0], so before it skills[1] is below
+		// 2 and grades[0] is still untaken.
+		Assert.True(cs_main.player.skills[1] < 2);
+		Assert.Equal(0, cs_main.player.grades[0]);
 		Program.click("gui_main", "f_req_yes", null);
 		Assert.Equal(2, cs_main.player.skills[1]);
 		Assert.Equal(4, cs_main.player.grades[0]);
